The crash test only accepts one data set. It insists on exactly 75 transactions, 40 distinct assets and 33 open positions, so a portfolio built from larger or smaller test data is rejected on its counts before most of the other checks get a chance to run.

Callers should be able to say which three counts they expect for their own portfolio, and have every check run against those. Counts that make no sense should be refused straight away. Running the test with just a portfolio must keep today's numbers, messages and order.

The crash test mixes two sorts of check. Most describe properties that any sound portfolio should have, but three of them describe one particular data set: the transaction count must be 75, the number of distinct asset Ids must be 40, and the number of positions must be 33. Those three numbers sit as literals inside the conditions, and two of them are repeated inside the message texts.

The consequence is that the verification cannot be pointed at anything else. The header comment admits as much when it says the expected counts are fixed values and that any change to the test data must update them too. Because the first failing check throws, a portfolio with a different number of transactions stops at the very first check in VerifyBasePortfolio, and the more interesting checks after it never see the data.

Take a portfolio with 80 transactions over 42 assets and 35 open positions. Today Run throws with "CRASH TEST FALLIDO: Número de transacciones correcto: 80.", which is also an odd sentence to read, since nothing is wrong with 80 except that it is not 75. If that check were somehow satisfied, the asset check would fail on 42 and the position check on 35.

What I want is for the caller to supply those three numbers. I add a second Run that takes the portfolio and an ExpectedCounts object, and the existing Run passes the standard 75, 40 and 33 through to it. The two methods that hold the literals receive the object as a second parameter and compare against its properties. Nothing else in the sequence of calls moves.

With the new lines, the same portfolio checked against new ExpectedCounts(80, 42, 35) passes all three counts. The sink receives "OK: Número de transacciones correcto: 80.", then "OK: Existen exactamente 42 activos únicos.", and later "OK: Posiciones abiertas esperadas: 35. Actual: 35." The general checks then apply to it exactly as they would to the standard data, which is the whole point of letting it through.

For callers that pass only a portfolio, the results stay the same. A standard portfolio that has lost a position and holds 32 still fails with "CRASH TEST FALLIDO: Posiciones abiertas esperadas: 33. Actual: 32.", because the interpolated value is 33 by default. The asset message likewise still reads 40. A null portfolio still raises ArgumentNullException for the parameter named portfolio, since both overloads use that name and the guard on it comes first.

I considered an optional parameter on the existing Run instead of an overload. That would compile for ordinary calls, but it changes the method's signature, so an already built assembly would no longer bind to it, and neither would a delegate of type Action over Portfolio. An overload leaves the old entry point intact for the price of one short method.

A settable static property beside OutputSink would also match the style of the class, but I do not want it. OutputSink is shared by every run in the process, and a forgotten sink merely sends text to the wrong place. Forgotten expected counts would make an unrelated run fail, or worse, pass. The counts belong to one portfolio, so they should travel with the call that checks it.

Three bare int parameters on Run would be shorter still, yet 80, 42, 35 at a call site is easy to get in the wrong order, and the same three values would have to be threaded through as separate arguments. A small immutable class keeps them together and gives the standard numbers one home in Default. I nest it inside CrashTestVerification, because it has no meaning elsewhere and the short name cannot then clash with another type in the namespace.

The constructor refuses counts that cannot describe a passing portfolio. Distinct assets are counted over transactions, so there can never be more assets than transactions, and ExpectedCounts(10, 12, 5) is a mistake worth catching at once with ArgumentOutOfRangeException. Fewer than one asset is refused, and so is fewer than one open position, since the base checks already require Positions to be non-empty. Equal numbers of transactions and assets are allowed.

I deliberately do not require open positions to be at most the number of assets. It looks natural, but the asset count is taken from transactions while the positions are a separate collection, and a corporate action could probably produce a position in an asset that no transaction mentions. If I am wrong about that, the cost is only that an impossible expectation fails later, in the position check, instead of in the constructor.

I also resist announcing the expected counts in an extra output line. The sample report program counts each message it receives through the sink, and the portfolio tests collect the messages in a list, so one more line would alter what both of them observe. The transaction message therefore keeps showing only the actual number. A caller who supplies the counts knows what they asked for, and the default wording stays exactly as it is.

One thing outside this change still has to be checked: CrashTestFinancialValidation.Run receives only the portfolio, and if it holds fixed figures of its own, a different data set may still stop there. The comments need care as well. The header, the note on 75 transactions and 40 assets, the one on 33 positions and the summary's mention of the 40-asset check would all become wrong or misleading, so I reword them together with the code.

Tests should pin down both directions. The standard portfolio with the single-argument Run should produce the same list of messages as with ExpectedCounts.Default. The same portfolio with an expected transaction count of 76 should throw InvalidOperationException, which shows that the supplied values are really used and not just the defaults. Then I would cover the constructor limits: zero assets, zero open positions, and one transaction fewer than the assets all refused, with equal transactions and assets accepted.

@@ -5,7 +5,9 @@
  * fractional-settlement check, CrashTestFinancialValidation and a final summary. Each passing
  * check writes "OK: ..." to the sink. The first failing check throws InvalidOperationException
  * prefixed "CRASH TEST FALLIDO", so the summary appears only when everything before it has passed.
- * The expected counts are fixed values, so any change to the test data must update them too.
+ * The numbers of transactions, assets and open positions are compared with an ExpectedCounts
+ * object. Callers that pass none get ExpectedCounts.Default, which describes the standard test
+ * data, so any change to that data must update it too.
  */
 using CYSAREN.Core.Factory;
 using CYSAREN.Domain.Entities;
@@ -24,13 +26,27 @@
         /// </summary>
         public static Action<string>? OutputSink { get; set; }
 
+        /// <summary>
+        /// Runs the crash test with the counts of the standard test data.
+        /// </summary>
         public static void Run(Portfolio portfolio)
         {
+            Run(portfolio, ExpectedCounts.Default);
+        }
+
+        /// <summary>
+        /// Runs the same checks against counts chosen by the caller, for a portfolio built from
+        /// other test data. Only the three counts vary; the remaining checks do not depend on
+        /// them.
+        /// </summary>
+        public static void Run(Portfolio portfolio, ExpectedCounts expected)
+        {
             ArgumentNullException.ThrowIfNull(portfolio);
-
-            VerifyBasePortfolio(portfolio);
+            ArgumentNullException.ThrowIfNull(expected);
+
+            VerifyBasePortfolio(portfolio, expected);
             VerifyTransactionData(portfolio);
-            VerifyPositions(portfolio);
+            VerifyPositions(portfolio, expected);
             VerifyFinancialConsistency(portfolio);
             VerifyFractionalSettlement();
             // The financial validation logs nothing itself; only its exception surfaces.
@@ -38,19 +54,21 @@
             VerifyCrashTestResult(portfolio);
         }
 
-        private static void VerifyBasePortfolio(Portfolio portfolio)
-        {
-            // Requires exactly 75 transactions spread over 40 distinct asset Ids. Transactions
-            // without an asset are left out of the asset count.
-            Verify(portfolio.Transactions.Count == 75,
+        private static void VerifyBasePortfolio(Portfolio portfolio,
+                                                ExpectedCounts expected)
+        {
+            // Requires exactly the expected number of transactions, spread over exactly the
+            // expected number of distinct asset Ids. Transactions without an asset are left out
+            // of the asset count.
+            Verify(portfolio.Transactions.Count == expected.Transactions,
                 $"Número de transacciones correcto: {portfolio.Transactions.Count}.");
 
             Verify(portfolio.Transactions
                     .Where(t => t.Asset != null)
                     .Select(t => t.Asset!.Id)
                     .Distinct()
-                    .Count() == 40,
-                "Existen exactamente 40 activos únicos.");
+                    .Count() == expected.Assets,
+                $"Existen exactamente {expected.Assets} activos únicos.");
 
             // Each transaction type must appear at least once. Positions only needs to be
             // non-empty here; the exact count is checked later.
@@ -114,12 +132,15 @@
                 "Tipos de cambio USD OK.");
         }
 
-        private static void VerifyPositions(Portfolio portfolio)
-        {
-            // The test expects 33 positions against 40 assets, meaning the list should hold only
-            // open positions. The Quantity > 0 check below enforces that for every entry.
-            Verify(portfolio.Positions.Count == 33,
-                $"Posiciones abiertas esperadas: 33. Actual: {portfolio.Positions.Count}.");
+        private static void VerifyPositions(Portfolio portfolio,
+                                            ExpectedCounts expected)
+        {
+            // The standard data has fewer positions than assets, 33 against 40, meaning the list
+            // should hold only open positions. The Quantity > 0 check below enforces that for
+            // every entry, whatever counts are expected.
+            Verify(portfolio.Positions.Count == expected.OpenPositions,
+                $"Posiciones abiertas esperadas: {expected.OpenPositions}. " +
+                $"Actual: {portfolio.Positions.Count}.");
 
             Verify(portfolio.Positions.All(p => p.Asset != null),
                 "Todas las posiciones tienen activo.");
@@ -244,8 +265,8 @@
 
             Log("Cartera        : " + portfolio.Name);
 
-            // Counts distinct asset Ids over transactions, the same measure used by the 40-asset
-            // check.
+            // Counts distinct asset Ids over transactions, the same measure that is compared with
+            // the expected number of assets.
             Log($"Activos         : {portfolio.Transactions
                 .Where(t => t.Asset != null)
                 .Select(t => t.Asset!.Id)
@@ -308,5 +329,61 @@
 
             Log("OK: " + message);
         }
+
+        /// <summary>
+        /// Counts that a portfolio must match exactly to pass the crash test.
+        /// </summary>
+        public sealed class ExpectedCounts
+        {
+            /// <summary>
+            /// Counts of the standard test data.
+            /// </summary>
+            public static ExpectedCounts Default { get; } =
+                new ExpectedCounts(75, 40, 33);
+
+            public ExpectedCounts(int transactions,
+                                  int assets,
+                                  int openPositions)
+            {
+                if (assets < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(assets),
+                        assets,
+                        "Debe esperarse al menos un activo.");
+                }
+
+                // Assets are counted over transactions, so there can never be more of them.
+                if (transactions < assets)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(transactions),
+                        transactions,
+                        "No puede haber menos transacciones que activos.");
+                }
+
+                // The base checks reject a portfolio without positions.
+                if (openPositions < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(openPositions),
+                        openPositions,
+                        "Debe esperarse al menos una posición abierta.");
+                }
+
+                Transactions = transactions;
+                Assets = assets;
+                OpenPositions = openPositions;
+            }
+
+            public int Transactions { get; }
+
+            /// <summary>
+            /// Distinct asset Ids over all transactions that have an asset.
+            /// </summary>
+            public int Assets { get; }
+
+            public int OpenPositions { get; }
+        }
     }
 }
